Entries in the persistent cache never age. Once a key is stored, reading it returns the same text for as long as the file is on disk, even if it was written months ago, so a caller that never removes or rewrites its keys keeps working with stale data.

Operators should be able to set a maximum age in whole minutes through an app setting named PersistentCacheMaxAgeMinutes. An entry older than that should read as if it were not cached, and storing the key again should make it fresh. Without the setting, or with zero or less, everything must behave as today.

Get decides whether to serve an entry with a single question: does the file exist. If File.Exists says yes, the text from File.ReadAllText goes straight back to the caller. Nothing on that path looks at when the file was written, so age plays no part in the answer. Because the store is on disk, restarting the process does not clear it either, and an entry lasts until something overwrites or deletes it.

The information needed to do better is already there. Add stores the data with File.WriteAllText, which replaces any earlier file for the key, and the file system records the last write time as it does so. That time is exactly the moment the entry was stored. I can compare it with the current time when reading and leave the stored content alone. Writing a timestamp into the file would change the format, and entries already on disk would not carry one.

The limit belongs in an app setting. The cache is already switched on by PersistentCacheEnabled, which each call reads again, so an operator who controls the cache does it in that same place. The alternative is to let each caller pass an age to Get, but then existing callers would have to change before they gained anything, and two callers of the same key could disagree about whether it is stale. PersistentCacheMaxAgeMinutes sits next to the existing switch as a second constant and is likewise read again each time Get checks an entry's age.

The default needs care, because installations without the setting must see no difference. Convert.ToInt32 turns a null string into 0, so a missing setting gives 0, and I treat anything at or below zero as no limit. In that case the check answers false before it touches the file time, and Get goes on to File.ReadAllText as it does now. A caller that adds a key, reads it back, removes it and then expects null, which is how I know the class to be used, gets the same results.

Take a limit of 60 and an entry holding <DATA>cached</DATA> written at 09:00. At 11:00 the present code returns that text, since the file exists. With the age check the entry is 120 minutes old, 120 is greater than 60, and Get returns null. At 09:30 the age is 30 minutes and both versions return the text. With no setting the 11:00 read still returns the text. The comparison is strict, so an entry exactly 60 minutes old is still served.

I considered having Get delete the stale file on the way out, and decided against it. Between reading the write time and deleting, another thread or process could store a new value under the same key, and the delete would then throw away fresh data. Leaving the file means Get stays a pure read. The next Add overwrites it, which also moves the write time forward and restarts the age, and Remove can still delete it. The price is that stale files keep taking up disk space, which is no worse than now.

Both times are taken in UTC, so a daylight saving shift cannot make an entry look an hour older or younger. If the system clock is set back after a write, the age comes out negative, which is not above the limit, and the entry is served. If the file disappears between the existence check and the age check, GetLastWriteTimeUtc returns a date in 1601 and not an exception, so with a limit in force the entry counts as expired and the caller gets null, which is the right answer for a missing file.

A value that is not a whole number, such as "1.5" or "abc", makes the conversion throw. The class already promises that every failure is logged and swallowed, and that Get returns null when reading fails, so a mistyped limit shows up as logged errors and cache misses. I prefer that to silently ignoring the value, because the operator would otherwise believe a limit is in force. Since the age is only checked once a file has been found, keys with no file do not trigger it.

Some comments have to move with the behaviour. The summary on Get says null covers three cases that the caller cannot tell apart; an expired entry makes a fourth. The overview at the top of the class should mention the setting and that Get leaves old files in place, and the remark beside the write in Add should say that storing a key restarts its age.

A test should store a key, push the file's last write time back with File.SetLastWriteTimeUtc, and check four things: with a limit the old entry reads as null, a recent one is returned, a second Add makes the old key readable again, and without the setting the old entry is still returned. It is also worth asserting that the file is still on disk after an expired read, since that is a deliberate choice. Setting the write time directly avoids any waiting in the test.

@@ -3,7 +3,10 @@
  * PersistentCacheEnabled app setting, which each call reads again. Files go to a per-tenant folder
  * under ALCommon.GetTempPath() unless the static custom path is set, in which case all tenants
  * share that one folder. Add creates the folder and overwrites any existing file, while Get and
- * Remove only look for the file. Every failure is logged through ALCommon.WriteLog together with
+ * Remove only look for the file. When the PersistentCacheMaxAgeMinutes app setting is above zero,
+ * Get treats a file last written longer ago than that as absent, but leaves it on disk for the
+ * next Add to overwrite or Remove to delete; without the setting entries never expire.
+ * Every failure is logged through ALCommon.WriteLog together with
  * the key name and then swallowed, so callers never see an exception.
  */
 using System;
@@ -16,6 +19,10 @@
     public class ALPersistentCache
     {
         private const string PERSISTENTCACHEENABLED = "PersistentCacheEnabled";
+
+        // Optional limit, in whole minutes, on how old an entry may be and still be returned by
+        // Get. Missing, zero or negative means that entries never expire.
+        private const string PERSISTENTCACHEMAXAGEMINUTES = "PersistentCacheMaxAgeMinutes";
 
         private ALPersistentCache()
         {
@@ -40,6 +47,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the file was last written longer ago than the configured maximum age.
+        /// With a limit of 60, a file written 59 minutes ago is still good and one written
+        /// 61 minutes ago has expired.
+        /// </summary>
+        private static bool IsEntryExpired(string entryPath)
+        {
+            // A missing setting converts to 0, that is, no limit; a value that is not a whole
+            // number throws, which the catch in Get logs.
+            int maxAgeMinutes = Convert.ToInt32(ConfigurationManager.AppSettings[PERSISTENTCACHEMAXAGEMINUTES]);
+            if (maxAgeMinutes <= 0)
+            {
+                return false;
+            }
+
+            // Both times are UTC, so a daylight saving change does not alter the age. A file
+            // deleted in the meantime reports a date in 1601 and so counts as expired.
+            DateTime lastWritten = File.GetLastWriteTimeUtc(entryPath);
+            TimeSpan age = DateTime.UtcNow - lastWritten;
+
+            return age > TimeSpan.FromMinutes(maxAgeMinutes);
+        }
 
         public static void Add(string tenantName, string sessionID, string keyName, string dataToCache)
         {
@@ -71,7 +101,8 @@
                     }
 
                     PersistentCachePath.AppendFormat("{0}.xml", keyName);
-                    // WriteAllText replaces any earlier file for the same key.
+                    // WriteAllText replaces any earlier file for the same key and renews its last
+                    // write time, so the age that Get checks starts again from here.
                     File.WriteAllText(PersistentCachePath.ToString(), dataToCache);
                 }
             }
@@ -118,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns the stored text, or null when caching is off, the file is absent or reading
-        /// fails; the caller cannot tell these three cases apart.
+        /// Returns the stored text, or null when caching is off, the file is absent, the entry is
+        /// older than PersistentCacheMaxAgeMinutes allows or reading fails; the caller cannot tell
+        /// these four cases apart.
         /// </summary>
         public static string Get(string tenantName, string sessionID, string keyName)
         {
@@ -142,6 +174,13 @@
 
                     if (File.Exists(PersistentCachePath.ToString()))
                     {
+                        if (IsEntryExpired(PersistentCachePath.ToString()))
+                        {
+                            // The file is not deleted here: a concurrent Add may just have
+                            // replaced it, and the delete would then lose the fresh data.
+                            return null;
+                        }
+
                         return File.ReadAllText(PersistentCachePath.ToString());
                     }
                 }
